When an account outside the loaded list is set as the selection, the picker fetches it and adds it, but that entry is not equal to the loaded ones. Its display text is empty, an ESR number keeps its raw form, and it lands above the blank row, so clearing the selection afterwards picks that account instead of nothing. Such an account should be shown and numbered exactly like a loaded one and be listed directly below the blank row, which must always stay first. Adding and selecting it should still raise no selection event.

The picker has two ways for an account to reach its list. FillCombo loads the normal rows, and the two selection setters each fetch a single account when the requested one is not there. The two routes do not treat a row alike, and the second falls short in three ways.

The first gap is the display text. FillCombo adds a DisplayFormat column to the sorted copy and fills it from the account number through IBANFunc.DisplayFormat. The setters call ImportRow on the bound table with the row from their own query. ImportRow carries over what the source row holds, and that query result most likely has no such column, since the column is created on FillCombo's copy. The new row therefore has a null there, and DisplayMember points at exactly that column, so the combo box's own text for the row is empty.

The second gap is the number itself. For rows whose type parses to 1 and whose number is not a Swiss IBAN, FillCombo replaces the number with what ESRFunc.DisplayFormatPK returns. The setters skip this, so an ESR account that arrives through them sits in the list in a different form from its neighbours, and ValueMember hands out that different form.

The third gap is the position, and it has the worst effect. Both setters insert the row at index 0. The list is sorted by account number, and the blank row has a null number, so it sorts first and index 0 belongs to it. Setting SelectedAccountId to Guid.Empty relies on that: it selects index 0 and expects nothing to be chosen. Once an extra account has taken index 0, the same assignment selects that account.

A small example shows it. Say the list is blank, A, B, and a dialog sets the id of X, which the filters leave out but the single query returns. Today the list becomes X, blank, A, B with X selected. Setting Guid.Empty afterwards selects index 0, which is X again. With the new code the list becomes blank, X, A, B with X at index 1, and Guid.Empty selects the blank row.

For the formatting, take X as type 1 with the number 800001234. Today its row keeps 800001234 as the number and null as DisplayFormat. Afterwards the number is whatever DisplayFormatPK returns for 800001234, and DisplayFormat is IBANFunc.DisplayFormat of that result. Those are the same two steps in the same order that a loaded row goes through, so X looks the same whichever way it arrives.

The cause is that the preparation of a row lives inside FillCombo's loops, while the insertion is written out twice in the setters. I could patch both setters with the missing calls, but that leaves three places that must agree on the format. I prefer to move the ESR rewrite and the display text into one small method each, have FillCombo call them, and give the setters a single shared method, AddMissingAccount, that uses the same two.

Reloading the whole list with wider filters would be another way, but it would offer accounts that the dialog has chosen to leave out. Sorting the extra account into its proper place is also possible. However, the present code deliberately puts it at the top where it is easy to find, so directly below the blank row is the closest position that keeps index 0 free. A named constant for that index keeps the insertion and the selection in step.

The move through ImportRow, a copy and a removal is also unnecessary. ImportRow can only append, which is why the row is copied and deleted again. A row from NewRow on the bound table can be filled while it is still detached and then inserted once. I copy the values by column name and skip any column the bound table lacks, so the display column, which the query result probably does not have, causes no trouble. Because both formatting steps run before the insertion, the bound control never sees a half-finished row.

The rule that only a result of exactly one row is added stays, and it moves into the shared method. With no row or several rows the method returns before it touches the table, so the list and the selection remain as the setter left them, which is what happens today.

The veto flag still covers the insertion and the selection, so adding the account raises no selection event. I wrap it in try and finally. At present an exception between setting and clearing the flag leaves it set, and the control would stay silent from then on. The comment on the flag says that the row is moved to the top, which stops being true, so it has to change as well.

In FillCombo the order of the two steps matters. The ESR rewrite must run before the view is sorted, because the sort uses the number, and the display text can only be filled once the column exists on the copy. Both calls therefore stay where their loops are now, and the content and order of a normal load do not change. The display column's name is now needed in more than one method, so it becomes a constant that DisplayMember uses too.

On the caller side, DlgSwissQRCode sets SelectedAccount to an empty string, and it benefits if the number setter falls back to the first row in the same way, which it probably does. DlgStandingOrder and DlgZahlung both loop over Accounts by index. They probably compare the entries instead of assuming a fixed position for an extra account, but that still has to be checked, because such an account now sits at index 1 and the blank row at index 0.

Tests should pin down the blank, A, B case: after selecting X by id and again by number, X is at index 1, its DisplayFormat is filled, and setting Guid.Empty lands on the blank row. A type 1 account should carry the same number and display text whether it comes from FillCombo or from a setter. A query that returns no row should leave the row count unchanged, and inserting X should raise no AccountSelectionChanged of its own. Selecting two outside accounts in turn is worth a case too: both remain in the list, the later one directly below the blank row.

@@ -78,7 +78,8 @@
 				if (Utilities.DesignMode())
                     return;
                 // A real id loads the list early if it has not been loaded yet; Guid.Empty skips
-                // that load and just selects the first row when there is one.
+                // that load and just selects the first row when there is one; that is the blank
+                // row, because AddMissingAccount puts extra accounts below it.
                 EnsureFilled(value != Guid.Empty);
                 if (multiColumnComboBox1.Items.Count > 0)
                     multiColumnComboBox1.SelectedIndex = 0;
@@ -96,23 +97,7 @@
                         // The account is not in the loaded list, so it is queried on its own with
                         // the same filters, and only a result of exactly one row is added.
                         Account.GetAccountsSortedForDropdown(out data, value, bankClearingNo, ShowTypes, showAccountsWithEsrInfo);
-                        if (data.Rows.Count == 1)
-                        {
-                            DataTable dt = (DataTable)multiColumnComboBox1.DataSource;
-                            // ImportRow appends the row at the end, so it is copied into a new row
-                            // and the original is removed; the copy is inserted at index 0 and
-                            // selected while events are vetoed, so no AccountSelectionChanged is
-                            // raised for it.
-                            dt.ImportRow(data.Rows[0]);
-                            DataRow oldRow = dt.Rows[dt.Rows.Count - 1];
-                            DataRow newRow = dt.NewRow();
-                            newRow.ItemArray = oldRow.ItemArray;
-                            vetoSelectionChanged_Event = true;
-                            dt.Rows.Remove(oldRow);
-                            dt.Rows.InsertAt(newRow, 0);
-                            multiColumnComboBox1.SelectedIndex = 0;
-                            vetoSelectionChanged_Event = false;
-                        }
+                        AddMissingAccount(data);
                     }
                 }
             }
@@ -176,19 +161,7 @@
                         // Works as in SelectedAccountId's setter, but the query uses the value as
                         // it was passed in, not its parsed form.
                         Account.GetAccountsSortedForDropdown(out data, value, bankClearingNo, ShowTypes, showAccountsWithEsrInfo);
-                        if (data.Rows.Count == 1)
-                        {
-                            DataTable dt = (DataTable)multiColumnComboBox1.DataSource;
-                            dt.ImportRow(data.Rows[0]);
-                            DataRow oldRow = dt.Rows[dt.Rows.Count - 1];
-                            DataRow newRow = dt.NewRow();
-                            newRow.ItemArray = oldRow.ItemArray;
-                            vetoSelectionChanged_Event = true;
-                            dt.Rows.Remove(oldRow);
-                            dt.Rows.InsertAt(newRow, 0);
-                            multiColumnComboBox1.SelectedIndex = 0;
-                            vetoSelectionChanged_Event = false;
-                        }
+                        AddMissingAccount(data);
                     }
                 }
             }
@@ -253,10 +226,21 @@
         }
 
        /// <summary>
-       /// Set only while an extra account row is moved to the top and selected, so that this move
-       /// raises no selection events.
+       /// Set only while AddMissingAccount inserts an extra account row and selects it, so that
+       /// this raises no selection events.
        /// </summary>
        private bool vetoSelectionChanged_Event = false;
+
+       /// <summary>
+       /// Index of the first row below the blank one; the blank row has a null number and
+       /// therefore sorts to index 0.
+       /// </summary>
+       private const int FirstAccountIndex = 1;
+
+       /// <summary>
+       /// Column of the bound table that holds the text shown for a row.
+       /// </summary>
+       private const string DisplayColumnName = "DisplayFormat";
                                                       
         /// <summary>
         /// Formats only column 0, the account number: every number goes through
@@ -385,6 +369,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds an account that the loaded list does not contain directly below the blank row and
+        /// selects it, formatted like the rows FillCombo loads. Any result other than exactly one
+        /// row leaves the list and the selection alone.
+        /// </summary>
+        private void AddMissingAccount(DataTable found)
+        {
+            if (found.Rows.Count != 1)
+                return;
+
+            DataTable dt = (DataTable)multiColumnComboBox1.DataSource;
+            DataRow newRow = dt.NewRow();
+            // Copied by column name, because the bound table also has the display column.
+            foreach (DataColumn col in found.Columns)
+            {
+                if (dt.Columns.Contains(col.ColumnName))
+                    newRow[col.ColumnName] = found.Rows[0][col];
+            }
+            FormatEsrNumber(newRow);
+            SetDisplayText(newRow);
+
+            // No AccountSelectionChanged is raised for the inserted row.
+            vetoSelectionChanged_Event = true;
+            try
+            {
+                dt.Rows.InsertAt(newRow, FirstAccountIndex);
+                multiColumnComboBox1.SelectedIndex = FirstAccountIndex;
+            }
+            finally
+            {
+                vetoSelectionChanged_Event = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the number of an ESR account that is not a Swiss IBAN in place into
+        /// DisplayFormatPK form, so that form is what ValueMember and the text comparisons see.
+        /// </summary>
+        private static void FormatEsrNumber(DataRow row)
+        {
+            int accontType = 0;
+            int.TryParse(row[Account.AccountTypeFieldName()].ToString(), out accontType);
+            if (accontType != 1) // if Type = ESR
+                return;
+
+            string account = row[Account.AccountNumberFieldName()].ToString();
+            if (IBANFunc.IsIBAN(account) != IBANType.Swiss)
+                row[Account.AccountNumberFieldName()] = ESRFunc.DisplayFormatPK(account);
+        }
+
+        /// <summary>
+        /// Fills the display column from the account number; a null number leaves it null.
+        /// </summary>
+        private static void SetDisplayText(DataRow row)
+        {
+            object obj = row[Account.AccountNumberFieldName()];
+            if (obj != DBNull.Value && obj != null)
+                row[DisplayColumnName] = IBANFunc.DisplayFormat((string)obj);
+        }
+
         public void FillCombo()
         {
             DataTable dtAccounts = null;
@@ -411,36 +455,18 @@
                     dtAccounts.Rows.Add(dataRow);
                 }
             }
+            // Done before sorting, because the sort uses the rewritten numbers.
             foreach (DataRow row in dtAccounts.Rows)
-            {
-                int accontType = 0;
-                int.TryParse(row[Account.AccountTypeFieldName()].ToString(), out accontType);
-                // ESR accounts that are not Swiss IBANs have their number rewritten in place into
-                // DisplayFormatPK form, so that form is what ValueMember and the text comparisons
-                // see.
-                if (accontType == 1)// if Type = ESR
-                {
-                    string account = row[Account.AccountNumberFieldName()].ToString();
-                    if (IBANFunc.IsIBAN(account) != IBANType.Swiss)
-                    {
-                        account = ESRFunc.DisplayFormatPK(account);
-                        row[Account.AccountNumberFieldName()] = account;
-                    }
-                }
-            }
+                FormatEsrNumber(row);
             // The sorted view is copied into a new table so that the bound list follows the sort
             // order; the display column exists only in that copy, and rows with a null number keep
             // a null display value.
             DataView defaultView = new DataView(dtAccounts);
             defaultView.Sort = Account.AccountNumberFieldName();
             DataTable sortedCopy = CreateTable(defaultView);
-            sortedCopy.Columns.Add("DisplayFormat");
-            for (int i = 0; i < sortedCopy.Rows.Count; i++)
-            {
-                object obj = sortedCopy.Rows[i][Account.AccountNumberFieldName()];
-                if (obj != DBNull.Value && obj != null)
-                    sortedCopy.Rows[i]["DisplayFormat"] = IBANFunc.DisplayFormat((string)obj);
-            }
+            sortedCopy.Columns.Add(DisplayColumnName);
+            foreach (DataRow row in sortedCopy.Rows)
+                SetDisplayText(row);
 
             // Added after sorting so that the new-account entry stays at the end of the list.
             if (hasTotalRows && addNewAccountMember)
@@ -451,7 +477,7 @@
             }
             multiColumnComboBox1.DataSource = sortedCopy; // needed for SelectedIndexChanged when only one Row
             // Rows show the IBAN display form, while their value stays the stored number.
-            multiColumnComboBox1.DisplayMember = "DisplayFormat";
+            multiColumnComboBox1.DisplayMember = DisplayColumnName;
             multiColumnComboBox1.ValueMember = Account.AccountNumberFieldName();
         }
 
